The totalizator operations (availability, rules, match list and sending entries) can only be reached through the full match service contract. Code or a test double that deals with the totalizator alone must therefore depend on fixtures, match info and everything else too. Make it possible to depend on just the totalizator operations. Everything that uses or implements the match service today must keep compiling and behaving as it does now, with the same signatures.

IMatchesService currently declares the four totalizator operations, TotalizatorAvailability, TotalizatorRules, LoadTotalizatorMatches and SendTotalizatorMatches, next to unrelated ones such as LoadComingMatch, LoadMatchesTeams and LoadMatchInfo. The four belong together: they cover one feature from the availability check to the sending of entries, and SendTotalizatorMatches is the one that takes a batch of TotalizatorMatch items. Because they have no type of their own, a consumer that needs only these four has to ask for the whole contract, and its signature says nothing about how little it uses.

I want to give the four operations their own interface, IMatchTotalizatorService, and let IMatchesService inherit from it. Inheritance is what keeps this compatible: IMatchesService still offers all four, so nothing that holds one loses a member. Removing them from IMatchesService outright would be a cleaner separation, but it would break existing code; the fake service, for instance, forwards LoadTotalizatorMatches to the real one. Declaring the four in both interfaces would be worse still, since a call through IMatchesService would hide the inherited member and the two declarations could drift apart. Messenger and socials stay where they are, because each shows up here as an availability check rather than as a group of operations.

Take a call to TotalizatorAvailability("42", token) on an IMatchesService variable. Today it binds to the member declared directly on IMatchesService and yields a Task<bool>. Afterwards it binds to the inherited member with the same name, parameters and return type, so the caller gets the same task from the same method body. Now take a hand-written test double for a totalizator screen. Today it has to supply LoadComingMatch, LoadMatchInfo and the rest before it compiles; afterwards it can implement IMatchTotalizatorService with exactly four methods.

Implementers should need no change. MatchesService lists IMatchesService among its bases, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IMatchesService.TotalizatorRules, which stops compiling once the member is declared on the base interface. The implementing methods I know of are public, so this probably does not arise, but it is worth checking. Reflection differs too: typeof(IMatchesService).GetMethod("TotalizatorRules") finds the method now and returns null afterwards, because interface lookups do not search base interfaces. Code that does this is unlikely, but I should search for it.

The comments have to follow the members. The present summary above TotalizatorAvailability describes the totalizator, messenger and socials checks together, and if left in place it would sit on MessengerAvailability while still speaking of a method declared elsewhere. I narrow it to messenger and socials with a pointer to the totalizator check, and give that check its own summary. The file's opening comment should also say that the totalizator has its own contract.

There is no new runtime behaviour, so the compiler does most of the verification. A useful test would assign an IMatchesService double to an IMatchTotalizatorService variable, call all four operations through it, and confirm that the arguments, including the cancellation token, reach the double unchanged. If a consumer later wants the narrow interface injected, the container probably needs a registration for it; until then, any IMatchesService instance can simply be passed where the narrow type is expected.

@@ -1,7 +1,8 @@
 /*
  * Declares the match data operations: upcoming and closest matches, team fixtures, per-match info,
  * events, statistics, media, and the availability checks and data for the totalizator, messenger
- * and socials features. Every method takes a cancellation token.
+ * and socials features. The totalizator operations form a contract of their own, which
+ * IMatchesService includes. Every method takes a cancellation token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -10,7 +11,26 @@
 
 namespace Meldabex.API.Services
 {
-    public interface IMatchesService
+    /// <summary>
+    /// The totalizator part of the match data: its availability for a match, its rules, its
+    /// matches and the sending of entries.
+    /// </summary>
+    public interface IMatchTotalizatorService
+    {
+        /// <summary>
+        /// Takes a match ID and returns a plain bool, like the messenger and socials checks in
+        /// IMatchesService.
+        /// </summary>
+        Task<bool> TotalizatorAvailability(string matchId, CancellationToken cancellationToken);
+        Task<HtmlContent> TotalizatorRules(CancellationToken cancellationToken);
+        Task<List<Match>> LoadTotalizatorMatches(string matchId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Sends a batch of entries and returns nothing beyond the completion of the task.
+        /// </summary>
+        Task SendTotalizatorMatches(IEnumerable<TotalizatorMatch> matches, CancellationToken cancellationToken);
+    }
+
+    public interface IMatchesService : IMatchTotalizatorService
     {
         Task<ComingMatches> LoadComingMatch(CancellationToken cancellationToken);
         Task<List<Category>> LoadMatchesTeams(CancellationToken cancellationToken);
@@ -19,16 +39,9 @@
         /// </summary>
         Task<List<Match>> LoadTeamMatches(string teamId, string seasonId, int offset, int count, CancellationToken cancellationToken);
         /// <summary>
-        /// The availability checks for the totalizator, messenger and socials each take a match ID
-        /// and return a plain bool.
+        /// The availability checks for the messenger and socials each take a match ID and return
+        /// a plain bool, as the inherited TotalizatorAvailability does.
         /// </summary>
-        Task<bool> TotalizatorAvailability(string matchId, CancellationToken cancellationToken);
-        Task<HtmlContent> TotalizatorRules(CancellationToken cancellationToken);
-        Task<List<Match>> LoadTotalizatorMatches(string matchId, CancellationToken cancellationToken);
-        /// <summary>
-        /// Sends a batch of entries and returns nothing beyond the completion of the task.
-        /// </summary>
-        Task SendTotalizatorMatches(IEnumerable<TotalizatorMatch> matches, CancellationToken cancellationToken);
         Task<bool> MessengerAvailability(string matchId, CancellationToken cancellationToken);
 		Task<List<Match>> LoadParallelsMatches(string matchId, CancellationToken cancellationToken);
         Task<Match> LoadMatchInfo(string id, CancellationToken cancellationToken);
